Once the bonus name panel is up, a player cannot put it away from the drawer tabs. Touching the tab that is already active leaves the panel covering the bottom of the drawing. Touching the active tab while the panel is up should lower it, and the next touch should bring it back, still reporting the remembered brush. Quick touches must work too: showing or hiding during a slide should turn the panel around instead of being ignored. Choosing share must still lower the panel fully and then report, once per slide even if touched twice, with nothing raising the panel before that.

The drawer tab handler ends its drawer switch by calling ShowPanel, whichever tab was touched. ShowPanel only acts when _isPanelActivated is false, so with the panel up a touch on the active tab swaps the colours and drawer onto themselves, reports the brush again and moves nothing. The only tab that lowers the panel is the last one, and that one also raises OnShareSelected. A player who just wants more room to draw has no touch for it on the tab row.

The active tab is the natural place for this. It already opens the panel when the panel is down, so letting it close the panel when it is up makes one control do both jobs, with no extra button or art. The handler has to know whether the touched index equals _indexTab, and it has to know that before _indexTab is overwritten with the new index, so I take the comparison right after the cast and use it later.

The obvious small version is to call HidePanel when the active tab is touched and _isPanelActivated is true, and leave the rest alone. That is not enough, because the flag is only written when a tween completes. During a downward slide it is still true, so a touch on another drawer tab would switch the drawer, ShowPanel would see true and do nothing, and the panel would sink with the new drawer on it. Changing one's mind that quickly is exactly what a collapsing tab invites.

So I want the flag to say where the panel is heading, not where it last came to rest. It is set when a slide starts, and the running tween is killed before the next one begins. The new tween starts from the current height, so a reversal shows no jump. I keep the normal TweenDuration for reversals as well. Scaling it by the remaining distance would look a little brisker, but for a share touch on a lowered panel the distance is zero, and the report would then come at once instead of after the usual delay.

Take ViewHeightHalf as 5 and PanelHeight as 3, so the panel rests at -5 when down and at -2 when up. With the panel at -2 and tab 1 active, a touch on tab 1 today leaves it at -2 and reports the letters brush with true. With the new behaviour the same touch slides it to -5 and makes the same report. A further touch on tab 1 finds the flag false, goes through ShowPanel and takes it back to -2.

Now take a HidePanel call from -2, followed by ShowPanel when the panel is near -3.5. Today the flag is still true, the second call does nothing, and the panel ends at -5. Under the new rule the flag went false when the descent began, so ShowPanel kills that tween and slides from about -3.5 back to -2. The mirror case works the same way: HidePanel during a rise is ignored today and takes effect afterwards. Two quick touches on the active tab of a lowered panel therefore raise it and then send it back down.

This also reaches the view that owns the panel, since it calls ShowPanel and HidePanel itself. Both keep their signatures, and calls made while the panel is at rest behave as before. Only calls made in mid-slide differ, and there the last request now wins. One thing still has to be checked: if the view calls ShowPanel as part of its own flow, for instance after a stroke, it will raise a panel the player had just put away. I think that is acceptable, because ShowPanel means show.

Share is where killing tweens becomes dangerous. Its OnShareSelected call hangs on the completion of the downward slide, and a killed tween does not complete. If a drawer tab could turn that slide around, the share request would silently vanish. With the panel up, today's ShowPanel is a no-op for the whole share slide because the flag stays true until the end, so the report always arrives. I have to keep that guarantee explicitly.

A second flag, _isSharePending, does it. It is set when the share slide starts, and ShowPanel refuses to act while it is set. HidePanel needs no extra check, because the share slide has already made _isPanelActivated false. A drawer tab touched in that time can still switch drawers, but the panel carries on down. I clear the flag after OnShareSelected returns, matching the present order in which the handler runs first and the state changes after it, so a ShowPanel call from inside the handler is still ignored when the share started from a raised panel.

Touching share twice during its slide starts two tweens today, each with its own completion, so the report goes out twice. Restarting the slide would delay the report, so while a share is pending I let a further touch play its sounds and bump and nothing more. A share from a lowered panel still runs a full TweenDuration tween that goes nowhere before reporting, as now. What changes there is that ShowPanel can no longer start a rise alongside it.

With three callers now sliding the panel, the target height, the kill and the state change belong in one private method that takes an optional completion action. It drops its reference to the tween on completion, so a finished tween is never killed later. I leave the brush report in the tab handler alone: a collapsing touch still reports, because the view probably treats it as a harmless repeat of the current brush, and skipping it would be a second behaviour change nobody needs.

A test should pin down four things: the active tab lowers a raised panel and raises a lowered one; a different drawer tab touched during a descent brings the panel back up; HidePanel during a rise ends at the bottom; and a share touch followed by a drawer touch or a second share touch gives exactly one OnShareSelected, after the panel is down. It should also confirm that a later ShowPanel raises the panel again, which proves the pending flag was cleared.

@@ -5,7 +5,7 @@
  * come back through TouchDispatcher and item callbacks into the handlers. These swap tab depth and
  * colours, switch the visible drawer, slide the panel, and report choices through the public
  * Action fields. The last tab does not switch drawers: it hides the panel and raises
- * OnShareSelected.
+ * OnShareSelected. Touching the active tab again while the panel is up slides it back down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,19 @@
 		/// </summary>
 		private int _indexTab;
 		/// <summary>
-		/// Set only in tween OnComplete callbacks, so while a slide runs, Show and Hide still see
-		/// the old value and can start a second tween.
+		/// True when the panel is up or on its way up. It changes when a slide starts, not when it
+		/// ends, so Show and Hide can turn a running slide around.
 		/// </summary>
 		private bool _isPanelActivated;
+		/// <summary>
+		/// The slide that is running now, or null when the panel is at rest.
+		/// </summary>
+		private Tween _panelTween;
+		/// <summary>
+		/// True from a touch on the last tab until OnShareSelected has been raised. ShowPanel does
+		/// nothing in that time, so the slide that ends in the share cannot be interrupted.
+		/// </summary>
+		private bool _isSharePending;
         /// <summary>
         /// The arrays below are sized 4, so this count must not exceed their length.
         /// </summary>
@@ -87,14 +96,9 @@
 
 		public void ShowPanel()
 		{
-			if (!_isPanelActivated)
-            {
-				// Rising by PanelHeight brings the whole base, border strip included, onto the
-				// screen.
-				_transformPanel.DOLocalMoveY(-ViewValues.ViewHeightHalf + BonusNameValues.Panel.PanelHeight, BonusNameValues.Panel.TweenDuration).OnComplete(() =>
-				{
-					_isPanelActivated = true;
-				});
+			if (!_isPanelActivated && !_isSharePending)
+            {
+				SlidePanel(true);
             }
 		}
 
@@ -102,11 +106,31 @@
         {
 			if (_isPanelActivated)
 			{
-				_transformPanel.DOLocalMoveY(-ViewValues.ViewHeightHalf, BonusNameValues.Panel.TweenDuration).OnComplete(() =>
+				SlidePanel(false);
+			}
+		}
+
+		/// <summary>
+		/// Slides the panel up or down from its current height, replacing any slide that is still
+		/// running. onFinished is called only if this slide reaches its end.
+		/// </summary>
+		private void SlidePanel(bool isActivated, Action onFinished = null)
+		{
+			_isPanelActivated = isActivated;
+			if (_panelTween != null)
+			{
+				_panelTween.Kill();
+			}
+			// Rising by PanelHeight brings the whole base, border strip included, onto the screen.
+			float targetY = -ViewValues.ViewHeightHalf + (isActivated ? BonusNameValues.Panel.PanelHeight : 0);
+			_panelTween = _transformPanel.DOLocalMoveY(targetY, BonusNameValues.Panel.TweenDuration).OnComplete(() =>
+			{
+				_panelTween = null;
+				if (onFinished != null)
 				{
-					_isPanelActivated = false;
-				});
-			}
+					onFinished();
+				}
+			});
 		}
 
 		/// <summary>
@@ -309,11 +333,16 @@
 						SoundService.PlaySound("sfx_ui_confirm_0" + UnityEngine.Random.Range(1, 3), SoundService.SoundType.SFX);
                         SoundService.PlaySound("sfx_ui_boing", SoundService.SoundType.SFX);
                         TweensUtil.DoBump(tabIcon.transform, startDelay: 0f, finishDelay: 0f);
-						_transformPanel.DOLocalMoveY(-ViewValues.ViewHeightHalf, BonusNameValues.Panel.TweenDuration).OnComplete(() =>
+						// A second touch during the slide must not restart it or share twice.
+						if (!_isSharePending)
 						{
-							OnShareSelected();
-							_isPanelActivated = false;
-						});
+							_isSharePending = true;
+							SlidePanel(false, () =>
+							{
+								OnShareSelected();
+								_isSharePending = false;
+							});
+						}
 					};
 				}
 				else
@@ -361,6 +390,8 @@
 			// Random.Range(1, 4) on ints gives 1, 2 or 3.
 			SoundService.PlaySound("sfx_ui_tab_select_0" + UnityEngine.Random.Range(1, 4), SoundService.SoundType.SFX);
 			int idToIndex = (int)data;
+			// Compared here because _indexTab is overwritten below.
+			bool isActiveTabTouched = idToIndex == _indexTab;
 			// The old active tab moves back by the z difference and the new one moves forward by
 			// it. If the same tab is touched again, the two steps cancel, and the colour and
 			// SetActive pairs below also end with it active.
@@ -377,8 +408,16 @@
 			_contentTransforms[idToIndex].gameObject.SetActive(true);
 			_indexTab = idToIndex;
 
-			// Touching a drawer tab also slides the panel up if it is hidden.
-			ShowPanel();
+			// Touching a drawer tab also slides the panel up if it is hidden. Touching the active
+			// tab while the panel is up, or still rising, slides it down instead.
+			if (isActiveTabTouched && _isPanelActivated)
+			{
+				HidePanel();
+			}
+			else
+			{
+				ShowPanel();
+			}
 			// After the switch, the drawer's remembered brush is reported again. Tab 1 reports the
 			// letter brush with true, and tabs 0 and 2 report the paper brush with false.
 			if (_indexTab == 1)
